Filtering processed stock by snapshot time means working out Unix seconds by hand. Both ends of the range are inclusive, so a caller who pulls stock day by day and reuses one day's end as the next day's start gets the boundary second twice. Let callers give the window as ordinary date-time values, either as a range open at one or both ends or as a start plus a length, with back-to-back periods never overlapping. Reject reversed ranges and periods under one second. Existing timestamp filters and request contents must keep working unchanged.

FromTimestamp and ToTimestamp are plain nullable longs holding Unix seconds, and nothing next to them helps a caller produce those numbers. Anyone holding a DateTimeOffset has to convert it first, and a value in milliseconds or a reversed pair is accepted without complaint, because a long is a long. The summaries also say "at or after" for the start and "at or before" for the end, so both bounds are inclusive. That is easy to miss when a report is cut into days or hours: using one period's end as the next one's start asks for the shared second in both requests.

I want two ways to describe the window, because callers think about it in two ways. One is a range with explicit ends, either of which may be absent, which matches the two nullable properties directly. The other is a start and a length, where the natural expectation is that the end is not part of the period. Folding both into one method would leave it unclear whether the end counts, so I keep them apart: WithSnapshotRange is inclusive like the properties, and WithSnapshotPeriod stops one second before start plus length.

The obvious alternative is a pair of DateTimeOffset properties beside the longs. I avoid that because this type describes request parameters, and whatever turns it into a request probably walks its public properties; new ones could then leak out as unknown parameters. Changing the type of the existing properties would break callers who assign longs today. Methods avoid both problems. As the type is a record, each method can return a copy through a with expression, so a base set of filters can be reused for several windows without one request altering another.

Take a start of 2024-11-08 16:00:00 UTC, which is the 1731081600 used as the example in the FromTimestamp summary, and a length of one day. By hand today, a caller would likely set ToTimestamp to 1731168000 and then start the next day at 1731168000 as well, so that second is requested twice. With WithSnapshotPeriod the first request gets 1731081600 to 1731167999 and the next begins at 1731168000. For an explicit range ending 2025-11-08 16:00:00 UTC, WithSnapshotRange gives 1731081600 and 1762617600, both inclusive.

Fractions of a second need a decision, since the properties hold whole seconds. ToUnixTimeSeconds drops the fraction, and I accept that for both ends, so a start of 16:00:00.5 includes the whole of that second. Periods still join cleanly, because the end of one and the start of the next come from the same instant truncated the same way. A period shorter than a second could end before it starts once one is subtracted, so it is refused with ArgumentOutOfRangeException; from one second upward the end can never fall below the start.

For the range, a start later than the end raises ArgumentException. The comparison is between nullable values, so it is false whenever either side is null, and open ranges pass through with null in the matching property. Passing null for both clears any window already set, which is worth saying in the documentation. Offsets need no special handling, since 17:00 at +01:00 and 16:00 UTC give the same second. Assigning the longs directly stays unvalidated, so existing callers see no new exceptions.

DateTimeOffset, TimeSpan and the exception types come from System, so I import it explicitly rather than rely on project settings. The two timestamp properties should point to the new methods so they are found where they are needed. Tests should pin the values above, two consecutive periods meeting without a gap or an overlap, a fractional start, each open end, equal start and end being accepted, both rejections, and the original instance keeping its own timestamps.

@@ -1,3 +1,4 @@
+using System;
 using AuraCloudInterface.Args.Base;
 
 namespace AuraCloudInterface.Stock.Processed
@@ -10,11 +11,17 @@
 		/// <summary>
 		/// Gets or sets the start of the stock snapshot timestamp range, expressed as a Unix timestamp in seconds. Only include stock entries constructed at or after the specified time, in Unix seconds. Combine with ToTimestamp to request a bounded range; omit to return entries from the earliest recorded state (subject to your pagination parameters). Example: 1731081600 represents November 8th, 2024.
 		/// </summary>
+		/// <remarks>
+		/// The bound is inclusive. Use <see cref="WithSnapshotRange"/> or <see cref="WithSnapshotPeriod"/> to set it from date-time values.
+		/// </remarks>
 		public long? FromTimestamp { get; set; }
 
 		/// <summary>
 		/// Gets or sets the end of the stock snapshot timestamp range, expressed as a Unix timestamp in seconds. Only include stock entries constructed at or before the specified time, in Unix seconds. Pair with FromTimestamp for a fixed time envelope; omit to include everything up to now subject to other filters. Example: 1762617600 represents November 8th, 2025.
 		/// </summary>
+		/// <remarks>
+		/// The bound is inclusive. Use <see cref="WithSnapshotPeriod"/> for consecutive periods that must not share a second.
+		/// </remarks>
 		public long? ToTimestamp { get; set; }
 
 		/// <summary>
@@ -56,5 +63,41 @@
 		/// Gets or sets whether to include stock lists that have been archived. Archived stock lists are hidden from default views but may still contain historical stock records.
 		/// </summary>
 		public bool? IsArchived { get; set; }
+
+		/// <summary>
+		/// Returns a copy of these arguments limited to snapshots between two moments, both inclusive and truncated to whole seconds. Pass null to leave an end open; passing null for both clears the range.
+		/// </summary>
+		/// <exception cref="ArgumentException">The end is earlier than the start.</exception>
+		public ListProcessedStockArgs WithSnapshotRange(DateTimeOffset? start, DateTimeOffset? end)
+		{
+			if (start > end)
+			{
+				throw new ArgumentException("The end of the range must not be earlier than its start.", nameof(end));
+			}
+
+			return this with
+			{
+				FromTimestamp = start?.ToUnixTimeSeconds(),
+				ToTimestamp = end?.ToUnixTimeSeconds()
+			};
+		}
+
+		/// <summary>
+		/// Returns a copy of these arguments limited to a period of the given length. The period ends one second before start plus length, so consecutive periods neither overlap nor leave a gap.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The length is under one second, or the period ends beyond the supported dates.</exception>
+		public ListProcessedStockArgs WithSnapshotPeriod(DateTimeOffset start, TimeSpan length)
+		{
+			if (length < TimeSpan.FromSeconds(1))
+			{
+				throw new ArgumentOutOfRangeException(nameof(length), length, "The period must be at least one second long.");
+			}
+
+			return this with
+			{
+				FromTimestamp = start.ToUnixTimeSeconds(),
+				ToTimestamp = start.Add(length).ToUnixTimeSeconds() - 1
+			};
+		}
 	}
 }
